The command-line parsing for the updater repeats the same matching expression for every argument: each one is looked up with an inline upper-casing prefix test, then cut at a fixed offset. The optional group argument is even searched twice, once to see whether it exists and once to read it. The two flag checks count every match only to compare the count with zero. This repetition makes the parser hard to read and easy to get subtly inconsistent when an argument is added. The parsing should be expressed once, with exactly the same results, failures and first-match order as today.

The static constructor of Arguments reads Environment.GetCommandLineArgs() and fills six values. Every lookup has the same shape: arguments.First(x => x.ToUpper().StartsWith(prefix)).Substring(offset). This shape appears once each for "-P", "-A", "-I", "-M" and "-W", and a second time for "-D". The two flags use a different spelling of the same test, arguments.Count(x => x.ToUpper().StartsWith(prefix)), compared with != 0 for "-ANY" and == 0 for "-U". The optional "-D" argument is found with FirstOrDefault, and when that returns non-null the code searches again with First and takes Substring(5). The predicate is written out nine times, so a change to how arguments are matched would have to be made nine times.

I want two small private helpers inside Arguments. Find takes the argument array and a prefix and returns the first argument whose upper-cased text starts with the prefix, or null. Value takes the array, a prefix and an offset and returns the first match cut at the offset. The required arguments go through Value, and the optional one and the two flags go through Find. The "-D" branch becomes a single lookup held in a local and tested against null. Both flags compare Find's result with null.

Value is written with First, not Find followed by a null check. A missing required argument then still throws InvalidOperationException from First, as it does today, and a short value still throws ArgumentOutOfRangeException from Substring. The Guid constructors still receive the same strings and still throw FormatException on bad input. The comment in Update says a missing or malformed required argument throws when Arguments is first touched, and it should stay exactly true. A friendlier message for a missing argument would be a separate behaviour change and is not asked for.

I keep the predicate exactly as x.ToUpper().StartsWith(prefix), with the culture-sensitive ToUpper and StartsWith. Switching to an ordinal or invariant comparison looks cleaner, but it could change which arguments match under some cultures. That would be a behaviour change hidden inside a refactor, so it stays out.

The flags need a short argument for equivalence. Count(...) != 0 is true exactly when at least one element matches, and FirstOrDefault(...) returns non-null exactly then, because the strings from GetCommandLineArgs are never null. So Find(arguments, "-ANY") != null gives the same IsFullUpdate, and Find(arguments, "-U") == null gives the same hasLaunchArguments. The new form also stops at the first match instead of counting all of them, which is harmless here.

I also considered collapsing the six backing fields and their property pairs into auto-properties. That is a separate tidy-up and not the duplication that makes the parser hard to follow, so I leave the fields, the properties and the public setter on HasLaunchArguments untouched. The constructor keeps its current mix of assigning some fields directly and others through properties. Only the right-hand sides change.

Order and first-match semantics are the main edge case. "-A" is a prefix of "-ANY", so when the full-update argument comes before the title argument, First for "-A" picks the "-ANY" argument. Substring(9) on that four-character string then throws. Both helpers keep First/FirstOrDefault over the same array with the same predicate, so this quirk stays exactly as it is. Fixing it would change which arguments are accepted.

For a concrete case, take a command line with no "-D" argument. Today FirstOrDefault returns null, the if is skipped, and groupIdentifier stays Guid.Empty. After the refactor, Find returns null and the conditional picks Guid.Empty, the same value. Now take one whose group argument is "-dXyz=" followed by a Guid in text form. Today FirstOrDefault finds it, First finds the same element again, and Substring(5) yields "=" followed by the Guid. The Guid constructor rejects that, because five characters is one short for that spelling. After the refactor the single Find returns that same element, Substring(5) yields the same string, and the constructor throws the same way. A "-dXyz" spelling of five characters before the Guid parses to the same Guid under both versions.

For the flags, an array containing "-any" and "-u" gives IsFullUpdate true and hasLaunchArguments false today. That is because the upper-cased strings start with "-ANY" and "-U" and both counts are one. Under the new lines Find returns "-any" and "-u", so the null comparisons give true and false again. Main passes "-u" to the started program only while HasLaunchArguments stays true, and the downloading and command processing that the update form calls do not touch Arguments. Nothing outside the class notices the change.

A test should build argument arrays and compare the six parsed values before and after. It should cover these cases: the optional "-D" argument missing and present, mixed-case prefixes, "-ANY" placed both before and after the title argument, and a required argument missing. The missing case should check that the exception type is still InvalidOperationException. Because Arguments reads the process command line in a static constructor, such a test probably needs a separate process per case or a launcher that passes arguments. That is fine for a one-off check of this refactor.

@@ -141,23 +141,40 @@
             {
                 var arguments = Environment.GetCommandLineArgs();
 
-                executablePath = arguments.First(x => x.ToUpper().StartsWith("-P")).Substring(7);
-                title = arguments.First(x => x.ToUpper().StartsWith("-A")).Substring(9);
-
-                Guid serviceIdentifier = new Guid(arguments.First(x => x.ToUpper().StartsWith("-I")).Substring(5));
-                Guid userIdentifier = new Guid(arguments.First(x => x.ToUpper().StartsWith("-M")).Substring(5));
+                executablePath = Value(arguments, "-P", 7);
+                title = Value(arguments, "-A", 9);
+
+                Guid serviceIdentifier = new Guid(Value(arguments, "-I", 5));
+                Guid userIdentifier = new Guid(Value(arguments, "-M", 5));
                 // "-D" is optional; without it the group identifier is Guid.Empty.
-                Guid groupIdentifier = Guid.Empty;
-                if (arguments.FirstOrDefault(x => x.ToUpper().StartsWith("-D")) != null)
-                    groupIdentifier = new Guid(arguments.First(x => x.ToUpper().StartsWith("-D")).Substring(5));
+                string groupArgument = Find(arguments, "-D");
+                Guid groupIdentifier = groupArgument == null ? Guid.Empty : new Guid(groupArgument.Substring(5));
 
                 CurrentUser = new UserInformation(serviceIdentifier, userIdentifier, groupIdentifier);
 
-                serviceUrl = arguments.First(x => x.ToUpper().StartsWith("-W")).Substring(16);
-                IsFullUpdate = arguments.Count(x => x.ToUpper().StartsWith("-ANY")) != 0;
+                serviceUrl = Value(arguments, "-W", 16);
+                IsFullUpdate = Find(arguments, "-ANY") != null;
                 // True when no argument starts with "-U"; Update may later clear it through the
                 // public setter.
-                hasLaunchArguments = arguments.Count(x => x.ToUpper().StartsWith("-U")) == 0;
+                hasLaunchArguments = Find(arguments, "-U") == null;
+            }
+
+            /// <summary>
+            /// Returns the first argument whose upper-cased text starts with the prefix, or null
+            /// when no argument matches.
+            /// </summary>
+            static string Find(string[] arguments, string prefix)
+            {
+                return arguments.FirstOrDefault(x => x.ToUpper().StartsWith(prefix));
+            }
+
+            /// <summary>
+            /// Returns the first argument whose upper-cased text starts with the prefix, cut at
+            /// the given offset. Throws when no argument matches or the argument is too short.
+            /// </summary>
+            static string Value(string[] arguments, string prefix, int offset)
+            {
+                return arguments.First(x => x.ToUpper().StartsWith(prefix)).Substring(offset);
             }
 
             public static string ExecutablePath
